The Sector View tests check "no crosshair" by asking for the middle of the crimson pixels and comparing it with Point.Empty. That cannot tell "nothing painted" from a mark whose middle happens to lie at the top-left corner, as the helper's own comment admits. The crosshair rule itself is covered only for an empty X box. Text that is not a number, an empty Y box, and the crosshair following a changed value are not tested at all.

The tests should state plainly whether a colour is painted at all. They should also cover those cases, so the move feature is pinned down better.

The Sector View test opens the plugin's form by reflection, selects the player's plankton farm, clicks butMove and then checks the crosshair. It clears txtX and asserts that Drawn for crimson equals Point.Empty. It then types 1.5 and takes the crosshair's middle. Drawn paints the form into a bitmap through OnPaint, averages the coordinates of every pixel matching the colour, and returns Point.Empty when none match. The comment on that average already says that a true middle at 0, 0 cannot be told from none. So the "no crosshair" assertion rests on a value that a real drawing could also produce.

Here is a concrete case. If nothing crimson is painted, n stays 0 and Drawn gives Point.Empty. If exactly one crimson pixel sits at 0, 0, then x, y and n are 0, 0 and 1, and the mean is also 0, 0, which is Point.Empty. Pixels at 0 and 1 on the same row give 1 / 2 = 0 and again read as none. The test would pass in all three cases, although only the first means no crosshair. The count n is already computed inside Drawn and then thrown away, so the missing information is right there.

My plan is to keep the scanning in one place and let it hand back both the middle and the count. A private Scan method does the painting and the pixel loop, returns the middle, and sets the count through an out parameter. Drawn keeps its signature and meaning: it calls Scan and returns the Point, so the InRange comparison between the crosshair and the salmon mark works exactly as before. A new Painted helper calls Scan and returns only the count. "No crosshair" then becomes Assert.Equal(0, Painted(...)), and "a crosshair" becomes Assert.NotEqual(0, ...). Under the new lines, the three cases above give 0, 1 and 2 pixels, and only the first passes the emptiness check.

I considered returning a nullable Point from Drawn instead. That would change what Drawn gives to its existing caller, which subtracts X values directly. The file is also written in an old style, with Hashtable, no var and no lambdas, so a nullable return would stand out. A separate Scan method does cost one extra paint when a test wants both the count and the middle. Painting into a small bitmap is cheap, though, and keeping the two questions apart reads more clearly in the assertions.

The second weakness is coverage. The comment in the test says there is no crosshair "while a box holds no number", but only the empty X box is exercised. A box holding letters is a different path: the form has to try parsing the text and fail, and it probably uses the same parse that turns 1.5 into 750000. An empty Y box while X holds a number is yet another path, because a check that only looks at X would slip through. Neither path is tested today.

To cover those cases without copying the form setup a third time, I am pulling two pieces out of the existing test into helpers placed beside StationsIn. OpenView creates SectorView.frmSectorView by name from the plugin's assembly, calls ViewSector with the sector id and the host's DataManager, shows the form and calls DoEvents, just as the test does inline now. StartMove finds lstItems, selects a station by exact name and clicks butMove. The existing test then reads as open, start moving, type, check. Its assertions keep their order and meaning, and only the emptiness check gets stricter. I am also adding a check that the crimson count is non-zero before the crosshair's middle is taken. Without it, a missing crosshair would surface only indirectly, through the salmon comparison.

After the finish button, I am adding a check that salmon pixels are painted before their middle is compared. If the station mark vanished, Drawn would return 0 for X today. The InRange check would then compare the crosshair's X with 0, which fails only because the crosshair happens to lie away from the edge. Asserting the count makes that failure say what it means.

The new test opens the view on sector 0000 with the player farm added, as the first Sector View test does. It starts the move and keeps the two position boxes as Controls. It sets X to "abc" and expects no crimson pixels. It then sets X to 1.5 and Y to an empty string and again expects none. It then sets Y to 0 and expects crimson to appear. Finally it takes the middle, sets X to -1.5 and expects a different middle. I compare whole Points rather than only X, because I am not certain which screen axis the view maps the station's X onto. The value 1.5 is stored as 750000 and -1.5 is its mirror, so a crosshair that follows the box must land somewhere else.

Some assumptions here still need checking against the plugin. The boxes are probably filled with the station's current position when the move starts, so setting only X to letters leaves the other boxes holding numbers. The failure is then due to X alone. The Y box probably takes part in the same "holds a number" rule, since the test's comment speaks of "a box" generally. A value of 0 is probably inside the drawable area, because the sector is centred on the origin in its coordinates. And ±1.5 probably stays well within the sector's bounds, so neither crosshair is clipped away.

I am not asserting anything about the row's stored X in the new test, because it never clicks butFinish. Whether the form writes positions back before finishing is not something these tests have established. A test that guessed would pin down behaviour nobody has stated. The existing test already pins the finished value of 750000, and that stays as it is.

The Insert key check in the existing test is untouched. It still sends a key-down message through ProcessKeyMessage on txtY and reads insState, only now inside a view that OpenView created. The TextBox variable named y in that test lives in its own scope, so it does not clash with the Control variables in the new test.

One edge case concerns the out parameter in Scan. C# requires it to be definitely assigned before use, so I set n to 0 before the pixel loops instead of declaring it with x and y. The loops then increment it as before. The integer mean stays a truncating division. The example in its comment still holds: pixels at x 10 and 13 give 23 / 2 = 11. Only the second half of that comment changes, to say that the count tells the two cases apart. Drawn's summary also names Painted as the way to distinguish them.

The file's header says the Sector View tests check what the plugin paints pixel by pixel. I am extending that sentence to mention that pixel counts tell an absent mark from one in the corner, so the header stays accurate. Nothing outside the Sector View tests changes. The other plugins, PluginServices, the Persist round trip and NamedPlugin keep their code and their assertions.

What these tests should pin down afterwards is this. An empty or non-numeric box in either position field paints no crosshair at all, which is now measured as zero pixels rather than a middle of zero. Two numbers paint one, and it follows the X value. A finished move still paints a salmon mark within 3 pixels of where the crosshair stood, and it still stores 750000. No existing check is dropped or loosened; the emptiness check is only made exact.

@@ -3,8 +3,9 @@
  * running MainForm. PluginServices finds and holds the plugins; Plugin picks one by display name,
  * and the tests call PerformAction on it with queued dialog answers. The Sector View tests reach
  * the plugin's form and classes by reflection through the plugin's assembly and check what it
- * paints pixel by pixel. The last test closes and reloads plugins to check that [Persist]
- * properties are stored and restored, using NamedPlugin from this assembly.
+ * paints pixel by pixel, counting the pixels of a colour so that no mark is told from a mark in
+ * the corner. The last test closes and reloads plugins to check that [Persist] properties are
+ * stored and restored, using NamedPlugin from this assembly.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,30 @@
 		static DataRow[] StationsIn(string sectorId)
 		{
 			return DataManager.GetTable("Sector").Rows.Find(sectorId).GetChildRows("SectorSectorFactories");
+		}
+
+		/// <summary>
+		/// The Sector View form for a sector, shown and laid out. The form is created by type name
+		/// from the plugin's assembly.
+		/// </summary>
+		static Form OpenView(IPlugin sectorView, string sectorId)
+		{
+			Form view = (Form)sectorView.GetType().Assembly.CreateInstance("SectorView.frmSectorView");
+			view.GetType().GetMethod("ViewSector").Invoke(view, new object[] { sectorId, sectorView.Host.DataManager });
+			view.Show();
+			// DoEvents lets the shown form finish laying out before its controls are used.
+			Application.DoEvents();
+			return view;
+		}
+
+		/// <summary>
+		/// Selects a station in the view's list by its exact name and starts moving it.
+		/// </summary>
+		static void StartMove(Form view, string station)
+		{
+			ListBox stations = (ListBox)view.Controls.Find("lstItems", true)[0];
+			stations.SelectedIndex = stations.FindStringExact(station);
+			((Button)view.Controls.Find("butMove", true)[0]).PerformClick();
 		}
 
 		[Fact]
@@ -197,27 +222,21 @@
 			{
 				IPlugin sectorView = Plugin(Load(form), "Sector View");
 				int farm = DataManager.AddSectorFactory("0000", new DataView(DataManager.GetTable("SectorFactories")), new DataView(DataManager.GetTable("FactoryResources")), "boron_PLANKTON", false);
-				// The view form is created by type name from the plugin's assembly.
-				using (Form view = (Form)sectorView.GetType().Assembly.CreateInstance("SectorView.frmSectorView"))
+				using (Form view = OpenView(sectorView, "0000"))
 				{
-					view.GetType().GetMethod("ViewSector").Invoke(view, new object[] { "0000", sectorView.Host.DataManager });
-					view.Show();
-					// DoEvents lets the shown form finish laying out before its controls are used.
-					Application.DoEvents();
-					ListBox stations = (ListBox)view.Controls.Find("lstItems", true)[0];
-					stations.SelectedIndex = stations.FindStringExact("Your Plankton Farm");
-					((Button)view.Controls.Find("butMove", true)[0]).PerformClick();
+					StartMove(view, "Your Plankton Farm");
 					// No crosshair while a box holds no number, and then one where the station
 					// will stand.
 					view.Controls.Find("txtX", true)[0].Text = "";
-					// With the X box empty no crimson crosshair is painted, so Drawn returns
-					// Point.Empty.
-					Assert.Equal(Point.Empty, Drawn(view, Color.Crimson));
+					// With the X box empty not one crimson pixel is painted.
+					Assert.Equal(0, Painted(view, Color.Crimson));
 					view.Controls.Find("txtX", true)[0].Text = "1.5";
+					Assert.NotEqual(0, Painted(view, Color.Crimson));
 					Point crosshair = Drawn(view, Color.Crimson);
 					((Button)view.Controls.Find("butFinish", true)[0]).PerformClick();
-					// The salmon station mark must be within 3 pixels of where the crosshair
+					// The salmon station mark is painted, within 3 pixels of where the crosshair
 					// stood.
+					Assert.NotEqual(0, Painted(view, Color.Salmon));
 					Assert.InRange(crosshair.X - Drawn(view, Color.Salmon).X, -3, 3);
 
 					// Insert in a position box turns to the side view once.
@@ -234,16 +253,38 @@
 		}
 
 		/// <summary>
-		/// The middle of what the view paints in a colour, or Point.Empty for none.
+		/// The middle of what the view paints in a colour, or Point.Empty for none. Painted tells a
+		/// middle at 0, 0 from none.
 		/// </summary>
 		static Point Drawn(Form view, Color colour)
+		{
+			int n;
+			return Scan(view, colour, out n);
+		}
+
+		/// <summary>
+		/// How many pixels the view paints in a colour; 0 when it paints none.
+		/// </summary>
+		static int Painted(Form view, Color colour)
+		{
+			int n;
+			Scan(view, colour, out n);
+			return n;
+		}
+
+		/// <summary>
+		/// Paints the view once and returns the middle of the pixels in a colour, or Point.Empty
+		/// for none, with how many there are in n.
+		/// </summary>
+		static Point Scan(Form view, Color colour, out int n)
 		{
 			// Paints into a bitmap by calling OnPaint directly, so no screen capture is needed.
 			using (Bitmap map = new Bitmap(view.ClientSize.Width, view.ClientSize.Height))
 			{
 				using (Graphics g = Graphics.FromImage(map))
 					view.GetType().GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new PaintEventArgs(g, view.ClientRectangle) });
-				int x = 0, y = 0, n = 0;
+				int x = 0, y = 0;
+				n = 0;
 				for (int i = 0; i < map.Width; i++)
 					for (int j = 0; j < map.Height; j++)
 						if (map.GetPixel(i, j).ToArgb() == colour.ToArgb())
@@ -253,7 +294,7 @@
 							n++;
 						}
 				// Integer mean of the matching pixels: pixels at x 10 and 13 give 23 / 2 = 11. A
-				// true middle at 0, 0 cannot be told from none.
+				// true middle at 0, 0 looks like none here; the count in n tells them apart.
 				return n == 0 ? Point.Empty : new Point(x / n, y / n);
 			}
 		}
@@ -268,6 +309,37 @@
 				Assert.Equal("M", icon.Invoke(null, new object[] { "Ore Mine" }));
 				Assert.Equal("B", icon.Invoke(null, new object[] { "SQUASH Mine Factory" }));
 				Assert.Equal("O", icon.Invoke(null, new object[] { "Space Equipment Dock" }));
+			}
+		}
+
+		[Fact]
+		public void SectorViewDrawsNoCrosshairUntilEveryBoxHoldsANumber()
+		{
+			using (MainForm form = Universe.Start())
+			{
+				IPlugin sectorView = Plugin(Load(form), "Sector View");
+				DataManager.AddSectorFactory("0000", new DataView(DataManager.GetTable("SectorFactories")), new DataView(DataManager.GetTable("FactoryResources")), "boron_PLANKTON", false);
+				using (Form view = OpenView(sectorView, "0000"))
+				{
+					StartMove(view, "Your Plankton Farm");
+					Control x = view.Controls.Find("txtX", true)[0];
+					Control y = view.Controls.Find("txtY", true)[0];
+					// Text that is no number counts as no number, as an empty box does.
+					x.Text = "abc";
+					Assert.Equal(0, Painted(view, Color.Crimson));
+					// A number in X is not enough while the Y box is empty.
+					x.Text = "1.5";
+					y.Text = "";
+					Assert.Equal(0, Painted(view, Color.Crimson));
+					// With both boxes holding numbers the crosshair is painted, and it moves
+					// when X changes.
+					y.Text = "0";
+					Assert.NotEqual(0, Painted(view, Color.Crimson));
+					Point first = Drawn(view, Color.Crimson);
+					x.Text = "-1.5";
+					Assert.NotEqual(0, Painted(view, Color.Crimson));
+					Assert.NotEqual(first, Drawn(view, Color.Crimson));
+				}
 			}
 		}
 
